In the battle skill list, an equipped skill only shows that it is equipped, not in which slot. Players arranging several slots cannot tell which one a skill already occupies. Show the slot number on equipped skills, and leave item layouts without room for it working as today.

SetData reads the option from the selected preset page and reduces its Equipped value to a yes or no: the marker object is switched off first, then switched on when Equipped is anything but 0. Yet Equipped is compared as a number, and the header says OnEquip toggles the option in the popup's current slot, so the value is most likely the slot id itself. The information is already in hand and is simply thrown away, which leaves a player unable to tell a skill in slot 1 from one in slot 2.

I want a separate label for the number. Writing it into Name would mix it with localized text, and Count already has its own meaning as the option value. The label joins the other serialized fields but is optional, because existing prefabs have nothing assigned to it; when it is missing, the whole step is skipped and the item looks as it does now. The number only appears once a prefab has the label wired up, so that asset work has to follow.

The label has to be decided before the null check on vt_Stat, not inside it. List items can be filled more than once, and an option absent from the page would otherwise keep the number of whatever was displayed earlier. Working out one isEquipped flag that covers both a missing option and Equipped being 0 lets the label be hidden in either case. Its text is written only when there is a real slot.

With Equipped at 2, the present lines turn on the marker and nothing more; the new ones also show the label with "2". With Equipped at 0, the marker stays off and the label is hidden, even if it read "2" before. A test should pin those two, a null vt_Stat, and an item with no label assigned. BattleSkillGroupListItem calls SetData with just the stat option, and that signature stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Shows one stat option as a selectable battle skill and equips or unequips it on tap. SetData
- * fills the name, icon, equipped marker, lock overlay and option value from the selected preset
+ * fills the name, icon, equipped marker and slot, lock overlay and option value from the selected preset
  * page; SurvivalUtil.bInnerSurvival decides which page that is. OnEquip toggles the option in
  * BattleReadySettingPopup's current slot and sends the change through the survival or the normal
  * skill-stat RPC. The RPC result then refreshes the popup's toast and closes the popup. During a
@@ -17,6 +17,8 @@
 	[SerializeField] private UILabel Name;
 	[SerializeField] private GameObject BlockObj;
 	[SerializeField] private UILabel Count;
+	// Optional: prefabs without room for the slot number leave this unassigned.
+	[SerializeField] private UILabel EquipSlot;
 
 	private StatOption _StatOption;
 
@@ -34,6 +36,19 @@
 		// 장착여부
 		NGUITools.SetActive(IsEquipObj, false);
 		vt_StatOption vt_Stat = PresetDataHelper.GetSelectPageInfo( SurvivalUtil.bInnerSurvival).GetStatOption(statOption);
+
+		// Equipped holds the slot number, and 0 means the option is in no slot. The label is hidden
+		// in that case and for a missing option, so a refilled item never keeps an old number.
+		if (EquipSlot != null)
+		{
+			bool isEquipped = vt_Stat != null && vt_Stat.Equipped != 0;
+			NGUITools.SetActive(EquipSlot.gameObject, isEquipped);
+			if (isEquipped)
+			{
+				EquipSlot.text = string.Format("{0}", vt_Stat.Equipped);
+			}
+		}
+
 		if (vt_Stat != null)
 		{
 			NGUITools.SetActive(IsEquipObj, vt_Stat.Equipped == 0 ? false : true);
